The game's 26 levels appear as a bare number in four places: the level-selection buttons in the main menu, the per-level timer values, the level objects and the spawn points. These must agree, and a test has no way to learn how many levels exist except by hard-coding 26 itself. The level count should be stated once, publicly, and both scene builders should follow it.

The menu builder makes one button for each level under the level selection. Its loop runs `level` from 1 while `level <= 26`, so the last button is "Level26" with `LevelIconController.level` set to 26. The level builder repeats the same 26 four more times. `timer.timerValue` is filled with `Enumerable.Repeat(8f, 26)`. `manager.Levels` and `manager.spawn_Point` are both sized 26. The loop that fills them runs `i` from 0 while `i < 26`. Nothing ties these literals together. If the timer array or the spawn points fall out of step with the level objects, levels past the shorter array would probably fail at runtime, well away from where the mismatch was made.

The tests load these same scenes through `Scenes.AddAll()`. Any test that wants to walk every level, check that each has a button, or reach the last level has to write 26 again. I want one public name for the count, so that the builders and the tests read the same value.

I considered passing the count into the builders as a parameter. But `Level` and `MainMenu` are registered with `PlayerLoop.AddScene` as parameterless builders, and the three level scenes share one builder, so a parameter has nowhere to come from. A `public const int LevelCount = 26` fits the file better. It sits next to the existing public constants `InterstitialAdID` and `RewardedAdID`, which exist for the same reason: so tests can see what the scenes were built with. Its doc comment states what depends on it, which is one button, one level object, one spawn point and one timer value per level. I also considered deriving the level builder's loop bound from `manager.Levels.Length`. That would only tie the level builder to itself. The menu and the timer array would still carry their own 26.

Behaviour does not change with the count at 26. The menu still makes "Level1" to "Level26", and the button for level 26 is still child 25 of the level selection, matching the comment that level N's button is child N-1. The last level object is still "Level26" at `manager.Levels[25]`. Its spawn point is still "SpawnPoint26" at z = -50 - 25 = -75. The timer still gets 26 values of 8. The comment about child 7 being each button's lock concerns the children inside a button, so the count does not touch it. `ZoneTags` and the seven cars are separate matters and stay as they are.

A test should pin down that the level selection's child count, `manager.Levels.Length`, `manager.spawn_Point.Length` and `timer.timerValue.Length` all equal `Scenes.LevelCount`. It should also check that the last button's `LevelIconController.level` equals `LevelCount`. If someone later changes the count, every builder follows and that test keeps holding.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public static readonly string[] ZoneTags = { "Right_Direction", "Left_Direction", "Direction_Out", "Right_Dir_Parking", "Parking_Stop",
 		"SchoolZone_Trigger", "SchoolZone_Area", "Red_Signal", "Green_Signal", "CheckPoint", "Traffic" };
+
+	/// <summary>
+	/// How many levels the game has: the level selection holds one button for each, and every level
+	/// scene one level object, spawn point and timer value for each.
+	/// </summary>
+	public const int LevelCount = 26;
 
 	static Dictionary<string, GameObject> parts;
 
@@ -75,7 +81,7 @@
 			overlay.weaponMoney = buy;
 		}
 		// Level N's button is child N-1 of the level selection; child 7 of each is its lock.
-		for (int level = 1; level <= 26; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			GameObject icon = Children(Obj("Level" + level, menu.LevelSelection), 8, true);
 			icon.AddComponent<Button>();
@@ -104,7 +110,7 @@
 		Timer2 timer = Part("timerBar").AddComponent<Timer2>();
 		timer.clock = timer.gameObject.AddComponent<Image>();
 		timer.clock.fillAmount = 0f;
-		timer.timerValue = Enumerable.Repeat(8f, 26).ToArray();
+		timer.timerValue = Enumerable.Repeat(8f, LevelCount).ToArray();
 
 		LevelManager manager = Part("levelManagerAudioSource").AddComponent<LevelManager>();
 		manager.gameObject.AddComponent<AudioSource>().enabled = false;
@@ -130,9 +136,9 @@
 			vehicle.coins_Text = coins;
 			Fill(vehicle);
 		}
-		manager.Levels = new GameObject[26];
-		manager.spawn_Point = new Transform[26];
-		for (int i = 0; i < 26; i++)
+		manager.Levels = new GameObject[LevelCount];
+		manager.spawn_Point = new Transform[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			GameObject level = manager.Levels[i] = Obj("Level" + (i + 1), null, false);
 			foreach (string tag in ZoneTags)
